In the three-column number picker, clicking a saved row puts its numbers back into the checkboxes, but a column's all-select box stays unticked even when that row holds all eleven of the column's numbers. The screen then contradicts itself, and the box cannot be used directly to drop the full column again. Clicking a row should also tick the all-select box of each column whose eleven numbers are all restored. Columns that are empty or only partly filled must keep an unticked all-select box, and the numbers restored from a row must stay as they are.

The cell-click handler clears every box and then walks the parts of the stored bet string. For each part it picks a name prefix such as `chkFirstBarRandNumber`, and for each number in the part it finds the matching box and sets `Checked` to true. The prefixes it works with name only number boxes. Nothing on that path ticks an all-select box, so once the clearing has run, those three boxes end up unticked whatever the row contains.

That is right for most rows and wrong for a full column. Take a row storing `01&02&03&04&05&06&07&08&09&10&11||03`. Under the present lines all eleven boxes of the first column come back ticked, along with number 3 in the third column, while `chkFirstBarAllSelect` is left unticked. A user who wants to empty that column through its all-select box probably has to tick it first, which selects nothing new, and then untick it. With the new lines the same row gives the same twelve number boxes plus a ticked `chkFirstBarAllSelect`, and the second and third all-select boxes stay clear.

A row such as `01&10||03` shows the other side. The first column gets boxes 1 and 10, the second part is empty, and the third column gets box 3. The new check on the first column passes number 1, finds number 2 unticked and stops there, so its all-select box is not touched. The third column stops at number 1 already. The result for this row is what it is today.

The place for this is the end of each column's restore, straight after the loop that ticks the numbers. By then the column is in its final state and the switch has already settled which column is being handled. I let that same switch choose the all-select name next to the number prefix, so the two names for a column stay side by side and cannot drift apart. Building one name from the other by replacing part of the string would be shorter, but it would hide the control name from anyone searching for it.

The tempting shortcut is to compare `stNumberValue.Length` with 11. For a well-formed row it gives the same answer, but it trusts the text instead of the screen: a part that repeats a number could reach eleven entries with a box still unticked. What the all-select box claims is that every number in its column is ticked, so the small helper `RestoreAllSelect` asks the eleven boxes themselves and returns at the first one that is not. The extra name lookups happen once per non-empty column on a user's click, which I consider acceptable.

Ticking the all-select box in code can raise its change event. The form probably has a handler there that ticks the whole column, and I still have to check that. If it does, the order I chose makes it harmless, because the box is only ever set to true once all eleven numbers are ticked already, so such a handler has nothing left to alter. Ticking it before the numbers, or for a partly filled column, could select numbers the row never held. The helper also never sets the box to false; the clear that runs before the loop takes care of that.

The handler's signature stays as it is, which matters because the grid's `CellClick` is wired to it through the shared cell-click object. The stored string is only read. Two comments do need to follow the change: the handler's summary, which speaks only of checking the stored numbers, and the note above the loop, which says a part index maps to a name prefix and nothing else.

A test should load a row with a full first column and expect that all-select box ticked and the other two unticked. It should then load a row with ten of the eleven numbers and expect it unticked, which pins the boundary. Going from the full row to `01&10||03` should leave only boxes 1 and 10 in the first column, with its all-select box clear again. A row with three full columns should tick all three all-select boxes.

@@ -88,7 +88,8 @@
             /// <summary>
             /// Restores the checkboxes from the grid's current row so the user can see or change an
             /// existing bet. It reads CurrentRow rather than e.RowIndex, and it clears every box
-            /// before checking the stored numbers.
+            /// before checking the stored numbers. A column whose eleven numbers are all restored
+            /// also gets its all-select box checked.
             /// </summary>
             public void dgvCodeRotationNumberList_CellClick(object sender, DataGridViewCellEventArgs e)
             {
@@ -102,6 +103,7 @@
                         string stBetNumber = "";
                         string stNumber = "";
                         string stControlValue = "";
+                        string stAllSelectName = "";
 
                         var nLnAstSelectedNumberList = new List<string[]>();
 
@@ -115,21 +117,24 @@
                         ClearCheckBoxValue();
 
                         // Part index 0, 1 and 2 map to the first, second and third column's
-                        // checkbox name prefix.
+                        // checkbox name prefix, and to the name of that column's all-select box.
                         for (int i = 0; i < nLnAstSelectedNumberList[0].Length; i++)
                         {
                             switch (i)
                             {
                                 case 0:
                                     stControlValue = "chkFirstBarRandNumber";
+                                    stAllSelectName = "chkFirstBarAllSelect";
                                     break;
 
                                 case 1:
                                     stControlValue = "chkSecondBarRandNumber";
+                                    stAllSelectName = "chkSecondBarAllSelect";
                                     break;
 
                                 case 2:
                                     stControlValue = "chkThirdBarRandNumber";
+                                    stAllSelectName = "chkThirdBarAllSelect";
                                     break;
                             }
                             // An empty part means no number was chosen in that column, so its
@@ -149,6 +154,10 @@
                                     var mycheckBox = m_oMainFormObject.Controls.Find(stControlValue + stNumber, true).FirstOrDefault() as CheckBox;
                                     mycheckBox.Checked = true;
                                 }
+
+                                // Runs after the column's numbers are in place, so it sees their
+                                // final state.
+                                RestoreAllSelect(stControlValue, stAllSelectName);
                             }
                         }
                     }
@@ -339,6 +348,27 @@
             }
 
             /// <summary>
+            /// 還原單列的全選CheckBox
+            /// </summary>
+            /// <param name="p_stBarValue">該列號碼CheckBox的名稱前綴</param>
+            /// <param name="p_stAllSelectName">該列全選CheckBox的名稱</param>
+            private void RestoreAllSelect(string p_stBarValue, string p_stAllSelectName)
+            {
+                // One unchecked number is enough to leave the all-select box as it is. Checking it
+                // only when all 11 numbers are checked means that a handler on that box has no
+                // further number to select.
+                for (int i = 1; i <= 11; i++)
+                {
+                    var mycheckBox = m_oMainFormObject.Controls.Find(p_stBarValue + i, true).FirstOrDefault() as CheckBox;
+                    if (!mycheckBox.Checked)
+                        return;
+                }
+
+                var myAllSelectBox = m_oMainFormObject.Controls.Find(p_stAllSelectName, true).FirstOrDefault() as CheckBox;
+                myAllSelectBox.Checked = true;
+            }
+
+            /// <summary>
             /// 號碼轉換
             /// </summary>
             private string BetNumber(List<string[]> p_nLnAstSelectedNumber)
